The Code 128 encoder can only draw plain codes. A GS1-128 label, which carries batch, serial or expiry fields, needs the FNC1 character after the start and between variable-length fields, and today there is no way to ask for it. Please let callers check and draw such data through `CanEncodeGs1` and `Gs1Bars`, with fields separated by the group separator character (ASCII 29) that scanners report. Refuse data over 48 characters, and any separated part that does not begin with two digits followed by content. Digits should stay compact across separators. Plain codes must keep exactly their current symbols and refusals.

The encoder knows one kind of content. `CanEncode` accepts a non-empty string of characters from space to `\u007f`, and `Bars` throws an `ArgumentException` for anything else. The symbol list opens with a start symbol and goes straight to the data. What makes a Code 128 symbol a GS1-128 symbol is FNC1 immediately after the start, and the same character ends a variable-length field when another follows. FNC1 is not an ASCII character, so no string a caller passes today can produce it. Printing the digits and letters without it gives a scannable barcode that a receiving system reads as a plain code.

The first question is how a caller should spell a separator. Teaching `CanEncode` to accept some marker character is the short route, but it changes the answer for ordinary product codes: the tests require "A\tB" and "Café" to be refused, and the label view model relies on that check before printing. A stray control character in a plain code should go on being an error. So GS1 data gets its own check and its own drawing method, and the plain pair keeps its contract.

For the marker I take the group separator, `\u001d`. That is what scanners transmit for an FNC1 used between fields, so the string passed in is the string that comes back from a scan. Because the plain check starts at space, this character can never reach the encoder through `Bars`, and the shared symbol loop can treat it as a separator without knowing which caller it serves.

The alternative is a list of identifier and value pairs, with the encoder placing the separators itself. That needs a table of which identifiers have a predefined length, and such a table belongs to the GS1 rules and not to a bar pattern encoder. Leaving separators to the caller keeps this class about symbols. The cost is that a caller who forgets a separator after a batch number gets a valid symbol with the wrong meaning, so the doc comment has to say who is responsible.

The GS1 check should catch what is structurally wrong. I split on the separator and require every part to pass the existing `CanEncode`, to begin with two digits and to hold more than those two characters. Splitting makes the awkward cases fall out by themselves: a leading, trailing or doubled separator yields an empty part, which `CanEncode` already refuses. The total is capped at 48 characters, separators included, which is the GS1-128 limit for one symbol. I do not check whether an identifier exists or whether its value suits it, nor the narrower GS1 character set; that stays with the caller too.

In the symbol loop, FNC1 has value 102 in code set B and in code set C alike. A separator therefore goes out as a single symbol and leaves the current set alone. It has to be handled before the digit run is looked at, because at a separator the run is zero, and in code set C a short run means switching back to B. That would cost a needless switch between two numeric fields.

The run length itself also needs thought. The present rule goes to code set C from six digits in the middle or four at the end, measured by counting consecutive digits. Take the data "10A1234", a separator and "2112". Counting only up to the separator finds four digits in the middle, stays in B, and writes 1, 2, 3, 4, FNC1, a switch and two pairs: eight symbols. Looking past the separator finds eight digits reaching the end, so it is a switch, two pairs, FNC1 and two pairs: six symbols. On a small label that is worth having.

Crossing is only safe when the digits before the separator pair up, since a pair cannot straddle FNC1. So an odd first stretch returns as it does today, and an even one continues over separators and whole pairs. A leftover single digit after a separator is not counted, which means an odd run never contains a separator, and the existing step that sends one odd digit out in B before switching stays right. An odd stretch resolves itself in B: one digit is written, and the next look starts on an even stretch.

Once a run can contain separators, `i + run` is no longer where it ends, so the comparison with `code.Length` has to use the real end position. `DigitRun` hands that back along with the count. For a string without separators the two are equal. "A1234" shows it: at index 1 the run is four and one plus four equals the length of five, and the new end position is also five, so both give 104, 33, 99, 12, 34 ahead of the check character.

A small GS1 example is "10AB", a separator and "2112", a batch and a serial. Today `Bars` throws for it because of the control character. With the new method the symbols are 104, 102, 17, 16, 33, 34, 102, 99, 21, 12. The weighted sum is 2171, so the check character is 8, followed by the stop. The leading FNC1 is in the list before the data, so it takes weight one with no special case in the checksum. At eleven modules per symbol and thirteen for the stop, the width is 134.

Turning symbols into bars is identical for both kinds, so that loop moves into a private helper that takes the symbol list, and both public methods validate first and then draw. The pattern table is documented as covering values 0–106, so 102 needs nothing new there. `Bars` keeps its signature, its exception and its message, which is what the label sheet depends on.

Tests should pin the example above by width and bars, the numeric run across a separator, and an odd stretch before one. On the refusal side: empty data, a leading, trailing or doubled separator, a part starting with a letter, a part of only two digits, and 49 characters against 48. It is also worth asserting that `CanEncode` still refuses a string holding the separator, since that refusal keeps plain labels from turning into something else.

@@ -4,15 +4,23 @@
 /// Code 128 encoder for labels. Printable ASCII (space to DEL) is written in code set B; runs of
 /// digits long enough to save symbols are packed two to a symbol in code set C. The symbol is
 /// start, data, modulo-103 check character and stop (whose last bar is the final bar). The quiet
-/// zone is left to the caller.
+/// zone is left to the caller. GS1-128 symbols are the same with the function character FNC1 after
+/// the start, which marks the data as GS1 fields, and between fields where the data separates them.
 /// </summary>
 public static class Code128
 {
     private const int CodeC = 99;
     private const int CodeB = 100;
+    private const int Fnc1 = 102;
     private const int StartB = 104;
     private const int StartC = 105;
     private const int Stop = 106;
+
+    // The most characters one GS1-128 symbol may carry, separators included.
+    private const int MaxGs1Length = 48;
+
+    /// <summary>Ends a variable-length field in GS1 data, as scanners report it; drawn as FNC1.</summary>
+    public const char GroupSeparator = '\u001d';
 
     // Bar, space, bar, space, bar, space widths in modules for each symbol value 0–106; the stop
     // pattern has a seventh element, the final bar.
@@ -36,6 +44,15 @@
         !string.IsNullOrEmpty(code) && code.All(c => c is >= ' ' and <= '\u007f');
 
     /// <summary>
+    /// Whether a GS1-128 label can carry the data: at most 48 characters, and every part between
+    /// separators starts with the two digits of an application identifier and has content after
+    /// them. Whether the identifiers exist and their values suit them is left to the caller.
+    /// </summary>
+    public static bool CanEncodeGs1(string data) =>
+        data is { Length: <= MaxGs1Length }
+        && data.Split(GroupSeparator).All(part => part.Length > 2 && CanEncode(part) && IsDigitPair(part, 0));
+
+    /// <summary>
     /// The dark bars of the symbol as (start, width) in modules from its left edge, and the
     /// symbol's whole width in <paramref name="modules"/>.
     /// </summary>
@@ -44,9 +61,27 @@
         if (!CanEncode(code))
             throw new ArgumentException("Code 128 labels carry printable ASCII only.", nameof(code));
 
+        return Draw(Symbols(code, gs1: false), out modules);
+    }
+
+    /// <summary>
+    /// The dark bars of a GS1-128 symbol, measured as in <see cref="Bars"/>. The data is the
+    /// application identifiers and their values without brackets; the caller puts a
+    /// <see cref="GroupSeparator"/> after each variable-length field that another one follows.
+    /// </summary>
+    public static IEnumerable<(int X, int W)> Gs1Bars(string data, out int modules)
+    {
+        if (!CanEncodeGs1(data))
+            throw new ArgumentException("GS1-128 labels carry up to 48 characters of GS1 fields only.", nameof(data));
+
+        return Draw(Symbols(data, gs1: true), out modules);
+    }
+
+    private static List<(int X, int W)> Draw(List<int> symbols, out int modules)
+    {
         var bars = new List<(int X, int W)>();
         var x = 0;
-        foreach (var symbol in Symbols(code))
+        foreach (var symbol in symbols)
         {
             var pattern = Patterns[symbol];
             for (var i = 0; i < pattern.Length; i++)
@@ -62,17 +97,26 @@
         return bars;
     }
 
-    private static List<int> Symbols(string code)
+    private static List<int> Symbols(string code, bool gs1)
     {
         // Code set C pays off from the start for four digits or more, or for a code of just two.
-        var lead = DigitRun(code, 0);
+        var lead = DigitRun(code, 0, out _);
         var inC = lead >= 4 || (lead == 2 && code.Length == 2);
         var symbols = new List<int> { inC ? StartC : StartB };
+        if (gs1) symbols.Add(Fnc1);
 
         var i = 0;
         while (i < code.Length)
         {
-            var run = DigitRun(code, i);
+            // FNC1 has the same value in both code sets, so a separator never forces a switch.
+            if (code[i] == GroupSeparator)
+            {
+                symbols.Add(Fnc1);
+                i++;
+                continue;
+            }
+
+            var run = DigitRun(code, i, out var end);
             if (inC)
             {
                 if (run >= 2)
@@ -86,7 +130,7 @@
             }
             // Switching costs a symbol each way, so a run saves one from four digits at the end
             // and from six in the middle. An odd digit goes out in set B before the switch.
-            else if (run >= 6 || (run >= 4 && i + run == code.Length))
+            else if (run >= 6 || (run >= 4 && end == code.Length))
             {
                 if (run % 2 == 1) symbols.Add(code[i++] - ' ');
                 symbols.Add(CodeC);
@@ -104,10 +148,34 @@
         return symbols;
     }
 
-    private static int DigitRun(string code, int from)
+    // The digits from a position on that code set C could carry, and where they end.
+    private static int DigitRun(string code, int from, out int end)
     {
-        var end = from;
+        end = from;
         while (end < code.Length && char.IsAsciiDigit(code[end])) end++;
-        return end - from;
+        var digits = end - from;
+        // A pair cannot straddle a separator, so only an even run goes on past one, by whole pairs.
+        if (digits % 2 == 1) return digits;
+
+        while (end < code.Length)
+        {
+            if (code[end] == GroupSeparator)
+            {
+                end++;
+            }
+            else if (IsDigitPair(code, end))
+            {
+                end += 2;
+                digits += 2;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return digits;
     }
+
+    private static bool IsDigitPair(string code, int at) =>
+        at + 1 < code.Length && char.IsAsciiDigit(code[at]) && char.IsAsciiDigit(code[at + 1]);
 }
